recupereProfilsCollab returns the same access profile several times when a collaborator reaches it through more than one assignment, for example when both a profile and its parent are assigned. A caller who wants to display or count the profiles has to clean the array up first. Let callers ask for each profile only once, in a predictable order. Existing calls must keep getting exactly the list they get today.

For every assigned code, recupereProfilsCollab finds the matching profile in listeProfilsAccessibles and hands it to ajouteProfilsEtFilsDansTableauResultat, which by its name adds the profile and its children to the result. Nothing in that loop compares a new entry with what is already in listeProfils, and the array is returned as it stands. The comment there says so openly: a profile reached through two assigned codes appears once per path. That suits a caller who only asks whether a code is present, but it is awkward for anyone who wants a clean list.

Take a profile A with one child B, and a collaborator assigned both A and B. Assuming the helper puts a profile before its children, the present result is A, B, B. If the assignments come in the order B then A, it is B, A, B. With the new flag set to true, the first case gives A, B and the second gives B, A. With false, both stay as they are now. Two rows carrying the same code are covered as well: A assigned twice gives A, B, A, B today and A, B with the flag.

I don't want to change the default. The program already calls recupereProfilsCollab with the collaborator code alone, and that code may depend on the repeated entries or their positions. So the one-argument method stays and passes false to a new overload that takes pbSansDoublons. A caller has to opt in.

I filter the finished list rather than teach the walk to skip profiles it has already met. Skipping would put a condition inside a helper that should simply add what it is given, and it raises the question of whether a skipped profile's children are skipped too. Filtering afterwards judges each entry on its own, so a child with a code of its own is never lost. Grouping on sCode uses the same key as the lookup in the loop, whereas a plain Distinct would depend on how the record class defines equality, which would have to be checked. GroupBy on an in-memory list yields groups in order of first appearance, so taking the first of each keeps the order predictable. The price is that in the B then A case, A is no longer followed by its whole subtree; the parameter description therefore states that the first occurrence decides the position.

The other paths need no special handling. An assigned code with no matching profile is still swallowed by the empty catch, and a null hierarchy still gives an empty array whichever value is passed. The comment in the loop needs rewording, because it speaks of the result when only the walk leaves duplicates in. A test should pin down both assignment orders with the flag on and off, a code assigned twice, and that the one-argument call returns the same sequence as passing false.

@@ -55,6 +55,19 @@
         /// <returns></returns>
         public BRIDATOEnrProfilacc_arbo[] recupereProfilsCollab(string psCodeCollab)
         {
+            return recupereProfilsCollab(psCodeCollab, false);
+        }
+
+        /// <summary>
+        /// Même résultat que recupereProfilsCollab(psCodeCollab), avec la possibilité de ne garder
+        /// qu'une seule fois un profil atteint par plusieurs affectations
+        /// </summary>
+        /// <param name="psCodeCollab"></param>
+        /// <param name="pbSansDoublons">true : chaque code profil n'apparaît qu'une fois, à la
+        /// place de sa première occurrence ; false : une occurrence par chemin</param>
+        /// <returns></returns>
+        public BRIDATOEnrProfilacc_arbo[] recupereProfilsCollab(string psCodeCollab, bool pbSansDoublons)
+        {
             // Fills enregistrements with this collaborator's rows; they are read only later, after
             // the full hierarchy has been flattened.
             SQLSelectEnregistrements("COL_CODE=" + outilSQL.Quote(psCodeCollab), "", "");
@@ -77,13 +90,19 @@
                     try
                     {
                         // First throws when no profile has the assigned code, and the empty catch
-                        // then skips that assignment. This result is not deduplicated, so a
-                        // profile reached through two assigned codes appears once per path.
+                        // then skips that assignment. The walk itself does not deduplicate, so a
+                        // profile reached through two assigned codes is added once per path.
                         BRIDATOEnrProfilacc_arbo profilAccessible = listeProfilsAccessibles.Where(T => T.sCode == profilCollab.sProfilaccCode).First();
                         ajouteProfilsEtFilsDansTableauResultat(profilAccessible);
                     }
                     catch (Exception)
                     { }
+                }
+                if (pbSansDoublons)
+                {
+                    // GroupBy keeps the codes in order of first appearance, so each profile stays
+                    // where the walk met it first and only the later repeats disappear.
+                    return listeProfils.GroupBy(T => T.sCode).Select(G => G.First()).ToArray();
                 }
                 return listeProfils.ToArray();
             }
